A layout filter built from a tile description string always pins down every vertical width, corner width included. A filter built from an HBlock asks only for overall dimensions. Someone holding just the string therefore cannot search for layouts that fit the section's total depth but divide it differently.

Let callers choose, when they pass a description, to filter on the total of the top, corridor and bottom widths instead of the separate widths. The corner width should not count towards that total. A total too large for the field, or an unknown choice, must fail with an exception. Existing calls must keep giving the same filters.

The class has two ways of describing a section, and they differ in strictness. From an HBlock it takes type, size and two rounded dimensions, and the step arrays stay null. From a description string it collects the bottom, corridor and top widths into VerticalMiddle, adds the corner width when there is one, and stops there. The string carries enough numbers to give a total depth, yet nothing puts that total into VerticalLength.

With "A_B_C_6000_1800_4800_24000" the present lines set VerticalMiddle to 4800, 1800, 6000. A layout stored for the same depth but split another way can presumably never match that filter. The looser question, which layouts are 12600 deep whatever the split, can be asked through an HBlock but not through a string. That is the gap I want to close.

I want the choice to sit with the caller, because exact steps and total depth are both legitimate searches. An enum nested in the class, VerticalMatch with Steps and Overall, says at the call site what is being matched. A bare true or false as the second argument would have to be looked up. Nesting it also keeps a fairly general name out of the namespace.

I also considered filling VerticalLength alongside VerticalMiddle for every description. That needs no option, but it narrows the filter instead of loosening it, and it changes what today's callers get. I know that code in two places uses the filter's text as a dictionary key for layouts it has already found, so an extra value appearing in existing filters is something to avoid. For the same reason I add no public property to hold the chosen mode: it could find its way into that text. The mode is used during construction and then forgotten.

The one-argument constructor stays and passes Steps on to the new one. An optional parameter would be shorter, but it replaces the old constructor signature, and any separately built assembly that calls it would have to be rebuilt. At least one caller probably belongs to another project, so a real overload is the safer form. Source calls that pass a section string or a block keep resolving as they do now.

For Steps the logic is what it is today: bottom, corridor, top, then the corner width if the group matched. "A_B_C_6000_1800_6000_900_24000" still gives 6000, 1800, 6000, 900. For Overall the same string gives a VerticalLength of 13800 and no VerticalMiddle, and the first example gives 12600. The pattern does not change, so both modes accept the same descriptions.

The corner width is the one judgement about meaning here. The existing code treats it as an optional extra after the three main widths, with a comment about a corner window, so I read it as a separate measure and not a fourth slice of the depth. Adding it would turn 13800 into 14700, which would probably miss the layouts being looked for. I say this in the enum's documentation so that the choice is open to challenge. In Overall mode the corner value is not converted at all.

The sum needs care. Each width fits in a UInt16 on its own, but three of them may not. Widths of 30000, 6000 and 30000 add up to 66000, and a plain cast in the usual unchecked context would quietly leave 464. A filter with a nonsense depth is worse than an error, so the conversion is checked and throws OverflowException, the same kind of exception UInt16.Parse raises for a single number that is too big. An enum variable can also hold an undefined number, so any value other than the two modes gets ArgumentOutOfRangeException instead of a filter with no vertical condition.

One thing still has to be checked: whether the depth an HBlock reports through GetLattitudeSize is the plain sum of the three widths. If it includes wall thickness or something similar, the two constructors will disagree slightly for the same section. The total from the string would still be well defined, but it might not equal the stored length. The comments therefore only claim that both leave the step arrays null, not that the numbers always agree.

Tests should pin the default first: the one-argument form and an explicit Steps give the same VerticalMiddle, with and without a corner width, and leave VerticalLength at zero. For Overall, I would use unequal top and bottom widths, check 12600 and a null VerticalMiddle, then repeat with a corner width and confirm that it does not affect the total. Two more cases cover the failures: a sum of 66000, and a mode value cast from an undefined number.

@@ -1,6 +1,7 @@
 /*
  * Builds a DbCellLayout used as a query filter. It either parses a tile description string into
- * type, size, length and vertical widths, or takes type, size and rounded dimensions from an
+ * type, size, length and vertical widths (or, on request, their total instead of the separate
+ * widths), or takes type, size and rounded dimensions from an
  * HBlock. ToString lists every non-null property except the ObjectId as "Name: value" pairs joined
  * by semicolons.
  */
@@ -20,10 +21,36 @@
     public class DbCellLayoutFilter : DbCellLayout
     {
         /// <summary>
+        /// Способ отбора по вертикальным габаритам из строки-описания.
+        /// </summary>
+        public enum VerticalMatch
+        {
+            /// <summary>
+            /// По отдельным шагам: низ, коридор, верх и угловое окно, если оно есть.
+            /// </summary>
+            Steps,
+
+            /// <summary>
+            /// По сумме низа, коридора и верха. Угловое окно не учитывается.
+            /// </summary>
+            Overall
+        }
+
+        /// <summary>
         /// Создает фильтр на основе строки-описания из таба плиток.
         /// </summary>
         /// <param name="hblockDescription">Строка-описание из таба плиток.</param>
         public DbCellLayoutFilter(string hblockDescription)
+            : this(hblockDescription, VerticalMatch.Steps)
+        {
+        }
+
+        /// <summary>
+        /// Создает фильтр на основе строки-описания из таба плиток.
+        /// </summary>
+        /// <param name="hblockDescription">Строка-описание из таба плиток.</param>
+        /// <param name="verticalMatch">Способ отбора по вертикальным габаритам.</param>
+        public DbCellLayoutFilter(string hblockDescription, VerticalMatch verticalMatch)
         {
             if (hblockDescription == null)
             {
@@ -34,7 +61,7 @@
             // widths, an optional corner width, then the length. "A_B_C_6000_1800_6000_24000" has
             // no corner width and a length of 24000, while "A_B_C_6000_1800_6000_900_24000" has a
             // corner width of 900. Only the start is anchored, so any text after the length digits
-            // is ignored.
+            // is ignored. The format is the same for every VerticalMatch value.
             string pattern = "^(?<standard>[^_]+)_(?<hblockType>[^_]+)_(?<size>[^_]+)_" +
                              "(?<topWidth>\\d+)_(?<corridorWidth>\\d+)_(?<bottomWidth>\\d+)_?" +
                              "(?<cornerWidth>\\d+)?_(?<length>\\d+)";
@@ -54,18 +81,33 @@
             UInt16 topWidth = UInt16.Parse(match.Groups["topWidth"].Value);
             UInt16 corridorWidth = UInt16.Parse(match.Groups["corridorWidth"].Value);
             UInt16 bottomWidth = UInt16.Parse(match.Groups["bottomWidth"].Value);
-            // VerticalMiddle is ordered bottom, corridor, top, with the corner width appended last
-            // when present, e.g. 6000,1800,6000,900.
-            List<ushort> verticalSteps = new List<ushort>() { bottomWidth, corridorWidth, topWidth };
 
-            //Есть угловое окно?
-            if (match.Groups["cornerWidth"].Success)
+            switch (verticalMatch)
             {
-                UInt16 cornerWidth = UInt16.Parse(match.Groups["cornerWidth"].Value);
-                verticalSteps.Add(cornerWidth);
+                case VerticalMatch.Steps:
+                    // VerticalMiddle is ordered bottom, corridor, top, with the corner width
+                    // appended last when present, e.g. 6000,1800,6000,900.
+                    List<ushort> verticalSteps = new List<ushort>() { bottomWidth, corridorWidth, topWidth };
+
+                    //Есть угловое окно?
+                    if (match.Groups["cornerWidth"].Success)
+                    {
+                        UInt16 cornerWidth = UInt16.Parse(match.Groups["cornerWidth"].Value);
+                        verticalSteps.Add(cornerWidth);
+                    }
+
+                    this.VerticalMiddle = verticalSteps.ToArray();
+                    break;
+
+                case VerticalMatch.Overall:
+                    // VerticalMiddle stays null. A sum above 65535 throws OverflowException
+                    // instead of wrapping around.
+                    this.VerticalLength = checked((UInt16)(bottomWidth + corridorWidth + topWidth));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("verticalMatch");
             }
-
-            this.VerticalMiddle = verticalSteps.ToArray();
         }
 
         /// <summary>
@@ -82,7 +124,8 @@
             HblockType = hBlock.HBlockType.ToString();
             HblockSize = hBlock.Size;
             // Math.Round uses banker's rounding before the cast, so 24000.5 becomes 24000 and
-            // 24001.5 becomes 24002. All step arrays stay null for this constructor.
+            // 24001.5 becomes 24002. All step arrays stay null for this constructor, as they do
+            // for a description string with VerticalMatch.Overall.
             HorizontalLength = (ushort)Math.Round(hBlock.GetLongitudeSize());
             VerticalLength = (ushort)Math.Round(hBlock.GetLattitudeSize());
         }
